BPCA imputation makes the user fix the number of components, k, and gives no clue whether the value suits the data. Too few components miss structure and too many fit noise, and both end up in the filled cells. Add an on/off parameter "Estimate k", off by default. When it is on, the activity picks the k up to the entered value that best predicts observed cells, repeatably, and shows progress and the chosen k as status. With it off, imputed values stay as they are. Add help texts for both settings, and correct the description, which wrongly promises a constant.

Today ProcessData reads k from the parameters and hands it straight to Bpca, together with a limit of 100 steps and a threshold of 0.0001. Nothing between reading k and fitting asks whether that number suits the matrix. The parameter starts at 2, so anyone who leaves the dialog alone gets two components whether the data have one strong direction or six.

That matters because k is the one real modelling decision the activity exposes, and its effect is hard to see. The estimates for flagged cells are written into the matrix and marked as imputed, but no figure says how good they are. A user who wants to compare k = 2 with k = 5 has to run both and judge by eye, on cells whose true values are unknown by definition.

The observed cells offer a way out. If I hide some of them, fit the model and compare its estimates with the values I hid, I get an error that measures exactly what this activity is for: predicting absent cells. Bpca already takes a matrix with NaN in the gaps and returns a full estimate, so a hidden cell is just one more NaN and the fitting code needs no change for this.

One alternative is to read k off the fitted model, for instance by taking a large k and counting the components that survive. I decide against it because it needs a cut-off for when a component counts as gone, and I have no principled value for that. Prediction error on hidden cells needs no such cut-off, and it is easy to explain in a help text.

I also consider letting k = 0 mean automatic. That saves a parameter but hides the feature behind a magic number and leaves no room for an upper bound. A separate switch named "Estimate k" is clearer, and k then naturally becomes the largest number tried. With the switch off, the same k, step limit and threshold reach Bpca as now. A test already runs the activity with k set to 1 and expects null back, and that path stays the same as long as it starts from the parameters GetParameters returns.

Which cells to hide needs some care. Drawing them freely over the whole matrix could strip a sparse column of everything it has, and a column with no observed value has no usable mean. So I shuffle the observed rows of each column and deal them in turn into five parts. Two neighbours in the dealing order always land in different parts, so a column with two or more observed cells keeps at least one whichever part is hidden. A column with a single observed cell is never hidden at all.

For example, take a column with seven observed cells whose dealing starts at part 3. The shuffled cells get parts 3, 4, 0, 1, 2, 3, 4, so no fit loses more than two of the seven. Starting each column at a random part also keeps short columns from all piling into the first parts. In a very small matrix a part can still come out empty, and I skip the fit for it, since it would measure nothing.

The shuffle uses a fixed seed. An imputation that picks a different k on each run over the same matrix would be worse than one with a fixed k, because nobody could reproduce a result. The same parts are also used for every candidate, so the errors differ only through k and not through which cells happen to be hidden.

The candidates need an upper bound besides the user's. After centring, a matrix has at most rows minus one directions of variation, and never more than its columns. I stop one short of that so some variance remains outside the components. With 6 rows, 4 columns and k entered as 5, the present lines pass 5 straight to the fit; with the switch on, the candidates are 1, 2 and 3. If the bound leaves at most one candidate, there is nothing to compare and I return 1 without any trial fit, or the entered number if that is below 1.

Cost is the main drawback. Each candidate takes up to five fits of up to 100 steps, so a generous k on a large matrix gets slow. I therefore end the search once two larger values in a row fail to lower the best error. With errors of 0.9, 0.4, 0.45 and 0.5 for k from 1 to 4, the search keeps 2 and stops after 4, even if the user allowed 10. The error could fall again further out, but two misses seem a fair trade against many more fits.

A fit that goes numerically wrong probably shows up as NaN. NaN is never less than the best error so far, so such a candidate simply loses, and if no candidate gives a usable error I fall back to the largest one allowed. Ties go to the smaller k because the comparison is strict. How the matrix helpers treat a badly degenerate trial matrix still has to be checked; I do not want to swallow an exception there, since it would hide a real problem with the data.

The error is the mean squared difference in the units of the matrix, so a column with a wide spread weighs more than a narrow one. I accept that, because the imputed values go back in the same units and the selected columns are probably on a common log scale anyway. Scaling per column would need its own rule for constant columns and would make the number harder to read.

Because the search can take a while, it reports each k it tries through processInfo, and the final fit reports the k in use, so the user learns which value was picked. The step limit and threshold are now needed by both the trial fits and the final one, so I give them names to keep them from drifting apart. I also correct the description: it speaks of replacing values with a constant, which is false for this activity and would be confusing next to a setting that estimates components.

Tests should pin down three things. With the switch off, the output should equal that of the current code for the same k. With it on, two runs on the same matrix should give identical values. And a matrix built from two clear directions plus little noise, with k entered as 5 and enough rows and columns, should report a small k rather than 5, while the cells that were not flagged stay untouched.

@@ -3,7 +3,8 @@
  * alternating expectation and maximization steps. ProcessData copies the columns through
  * KnnImputation.GetMatrix, Bpca builds the model and repeats BPCA_dostep until tau settles or 100
  * steps pass, and yest is written back only where the copy was flagged. All state lives in one
- * BpcaModel, which each step mutates and returns.
+ * BpcaModel, which each step mutates and returns. On request EstimateComponents picks k first, by
+ * hiding observed cells part by part and comparing how well each k predicts them.
  */
 using BaseLibS.Num;
 using BaseLibS.Param;
@@ -12,14 +13,28 @@
 using PerseusApi.Matrix;
 using PerseusPluginLib.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utils;
 
 namespace PluginBase.Impute {
     public class BpcaImputation : IMatrixProcessing {
+        // At most this many steps are run per fit.
+        private const int MaxSteps = 100;
+        // Allowed change in log10 of tau between checks.
+        private const double TauThreshold = 0.0001;
+        // Number of parts the observed cells are dealt into when k is estimated. Each part is
+        // hidden once, so every k that is tried costs up to this many fits.
+        private const int HoldOutParts = 5;
+        // The search for k ends once this many larger values in a row fail to lower the error.
+        private const int MaxWorseInRow = 2;
+        // Fixed, so that the same matrix always gives the same parts and the same k.
+        private const int PartSeed = 1;
+
         public bool HasButton => false;
         public BaseLibS.Graph.Bitmap2 DisplayImage => null;
-        public string Description => "Replaces all missing values in expression columns with a constant.";
+        public string Description => "Replaces missing values in the chosen columns with estimates from a Bayesian PCA model. " +
+            "The number of components is either given or estimated from the observed values.";
         public string HelpOutput => "Same matrix but with missing values replaced.";
         public string[] HelpSupplTables => new string[0];
         public int NumSupplTables => 0;
@@ -42,9 +57,13 @@
             // Missing, infinite and already imputed cells arrive as NaN in this copy and are
             // flagged in isImputed.
             var matrix = KnnImputation.GetMatrix(mdata, colInds, out bool[,] isImputed);
-            // k is the number of principal components; at most 100 steps are run, and 0.0001 is
-            // the allowed change in log10 of tau between checks.
-            var yest = Bpca(matrix, k, 100, 0.0001);
+            // k is the number of principal components, or the largest number tried when it is to
+            // be estimated from the observed cells.
+            if (param.GetParam<bool>("Estimate k").Value) {
+                k = EstimateComponents(matrix, k, processInfo);
+                processInfo.Status("BPCA imputation with k = " + k);
+            }
+            var yest = Bpca(matrix, k, MaxSteps, TauThreshold);
             for (var i = 0; i < matrix.GetLength(0); i++) {
                 for (var j = 0; j < colInds.Length; j++) {
                     // Only flagged cells are replaced, including infinite and previously imputed
@@ -54,6 +73,36 @@
                     mdata.IsImputed[i, colInds[j]] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the number of components, at most maxPcs, that predicts hidden observed cells
+        /// best. With errors 0.9, 0.4, 0.45 and 0.5 for k = 1 to 4 the result is 2, and no larger
+        /// k is tried.
+        /// </summary>
+        private static int EstimateComponents(double[,] matrix, int maxPcs, ProcessInfo processInfo) {
+            int rows = matrix.GetLength(0), cols = matrix.GetLength(1);
+            // Centred data vary in at most rows - 1 directions and in no more than cols. One of
+            // them is kept outside the components, so that tau has some variance to start from.
+            var limit = Math.Min(maxPcs, Math.Min(cols, rows - 1) - 1);
+            // With a single candidate there is nothing to compare.
+            if (limit <= 1) return Math.Min(maxPcs, 1);
+            var parts = AssignParts(matrix);
+            var best = 0;
+            var bestError = double.PositiveInfinity;
+            for (var k = 1; k <= limit; k++) {
+                processInfo.Status("BPCA imputation: testing k = " + k);
+                var error = HoldOutError(matrix, parts, k);
+                // A failed fit gives NaN, which is never smaller; on a tie the smaller k stays.
+                if (error < bestError) {
+                    best = k;
+                    bestError = error;
+                } else if (k - best >= MaxWorseInRow) {
+                    break;
+                }
+            }
+            // Without any usable error the largest allowed number is taken.
+            return best > 0 ? best : limit;
         }
 
         private static double[,] Bpca(double[,] matrix, int nPcs, int maxSteps, double threshold) {
@@ -72,6 +121,65 @@
                 }
             }
             return M.yest;
+        }
+
+        /// <summary>
+        /// Deals the observed cells of each column into HoldOutParts parts, in shuffled order.
+        /// Cells that are never hidden, because they are missing or the only observed one of
+        /// their column, get -1.
+        /// </summary>
+        private static int[,] AssignParts(double[,] matrix) {
+            int rows = matrix.GetLength(0), cols = matrix.GetLength(1);
+            var parts = new int[rows, cols];
+            var random = new Random(PartSeed);
+            for (var j = 0; j < cols; j++) {
+                for (var i = 0; i < rows; i++) parts[i, j] = -1;
+                var observed = Enumerable.Range(0, rows).Where(i => !double.IsNaN(matrix[i, j])).ToArray();
+                // Hiding the only observed cell would leave the column without a mean.
+                if (observed.Length < 2) continue;
+                for (var n = observed.Length - 1; n > 0; n--) {
+                    var other = random.Next(n + 1);
+                    var row = observed[n];
+                    observed[n] = observed[other];
+                    observed[other] = row;
+                }
+                // Dealing in turn puts neighbours into different parts, so at least one observed
+                // cell remains whichever part is hidden. The random start spreads the cells of
+                // short columns over all parts.
+                var first = random.Next(HoldOutParts);
+                for (var n = 0; n < observed.Length; n++) parts[observed[n], j] = (first + n) % HoldOutParts;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Mean squared difference between the hidden cells and their estimates from a model with
+        /// nPcs components, over all parts; NaN if a fit fails or no cell can be hidden.
+        /// </summary>
+        private static double HoldOutError(double[,] matrix, int[,] parts, int nPcs) {
+            int rows = matrix.GetLength(0), cols = matrix.GetLength(1);
+            var sum = 0.0;
+            var count = 0;
+            for (var part = 0; part < HoldOutParts; part++) {
+                var masked = (double[,]) matrix.Clone();
+                var hidden = new List<int[]>();
+                for (var i = 0; i < rows; i++) {
+                    for (var j = 0; j < cols; j++) {
+                        if (parts[i, j] != part) continue;
+                        masked[i, j] = double.NaN;
+                        hidden.Add(new[] { i, j });
+                    }
+                }
+                // A very small matrix can leave a part empty; fitting it would measure nothing.
+                if (hidden.Count == 0) continue;
+                var yest = Bpca(masked, nPcs, MaxSteps, TauThreshold);
+                foreach (var cell in hidden) {
+                    var diff = yest[cell[0], cell[1]] - matrix[cell[0], cell[1]];
+                    sum += diff * diff;
+                }
+                count += hidden.Count;
+            }
+            return sum / count;
         }
 
         private static BpcaModel BPCA_initmodel(double[,] y, int components) {
@@ -191,13 +299,19 @@
         }
 
         /// <summary>
-        /// Defaults to all main columns and two components.
+        /// Defaults to all main columns and two components, without estimating their number.
         /// </summary>
         public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
             return new Parameters(new Parameter[]
             {
                 new MultiChoiceParam("Columns", ArrayUtils.ConsecutiveInts(mdata.ColumnCount)) { Values = mdata.ColumnNames },
-                new IntParam("k", 2),
+                new IntParam("k", 2) {
+                    Help = "Number of principal components. If 'Estimate k' is on, this is the largest number tried."
+                },
+                new BoolParam("Estimate k", false) {
+                    Help = "Hides observed values part by part and uses the number of components that predicts them best. " +
+                        "This needs several fits for each number tried and takes correspondingly longer."
+                },
             });
         }
     }
